The PDF export tests pin only a handful of layout rules, and several behaviours the exporter must get right are never checked. Nothing checks where the page break falls, whether a chart lands in the right column, or whether two charts stay apart. Data bars are tried only at a mid value, merges only across columns, alignment only to the right, and rendering only at 72 dpi. The written PDF is never checked for an embedded chart image. A regression in any of these would pass unnoticed, so each should be pinned by a test.

The tests work in two ways. One writes the PDF and searches its bytes. The others call RenderPages at 72 dpi, where a pixel is a point, and count pixels of one colour inside default-sized cells. The helpers Count and Cell already turn cell positions into rectangles. Png already makes solid-colour chart images. So most of the missing coverage costs only a few lines each, and I can build every new case from what these helpers offer.

The first gap is in ExportWritesThePdfPages. It passes a blue chart to Export, then checks only the header and that there are two /Type /Page objects. If the exporter dropped the chart, the test would still pass. I want it to assert that the text contains an image object (/Subtype /Image). For contrast, the same sheet exported with an empty chart list should contain none. That second export matters: it shows the image comes from the chart and not from some other drawing the exporter does. I search with a regex that allows whitespace and ends in \b, just as the existing page count does.

Next is the page break. The constant comment says 43 rows fit on a page. One test of it uses a 60-row sheet and expects two pages, which would also pass if the break came at row 40 or row 50. The boundary is what matters. I will add a theory with two rows of data. Forty-three rows with text in row 42 must give one page. Forty-four rows with text in row 43 must give two. In both cases the last row's ink must appear on the last page, at row (rows − 1) mod 43. For the first case that is row 42 of page one. For the second it is row 0 of page two. Off-by-one mistakes in either direction would fail here.

Charts are placed in screen pixels, not points. The existing test writes 50 * 22 for a top and 90 for a width. Those numbers are the screen size of a default cell: 90 by 22 pixels, which becomes 67.5 by 16.5 points at a 0.75 ratio. I will name them as constants, ChartColumn and ChartRow, beside the point constants, and explain the ratio in a comment. I make them int on purpose. The existing call passes integer literals to ChartImage, so int constants convert to whatever ChartImage takes, just as the literals do. The existing chart then reads 50 * ChartRow, ChartColumn, ChartRow. Its values stay 1100, 90 and 22, so that test checks exactly what it did before.

Chart placement across columns is untested. The one chart sits at x = 0, so an exporter that ignored the x offset would still pass. The new test puts a blue chart over C1 at x = 2 * ChartColumn = 180 and a red chart over A3 at y = 2 * ChartRow = 44. C1 must hold more than 500 blue pixels. By the inset arithmetic a default cell's counting window is 64 pixels wide and 13 tall, so 832 pixels, and a full-cell chart clears 500 easily. A1:B1 must hold no blue, which proves the x offset is honoured. B3:C3 and A2 must hold no red. With toColumn I can check two neighbouring cells in one call.

For data bars, the existing case covers only the value 5 on a 0 to 10 bar, with the fill inside 300 to 500 pixels. The edges are where mistakes happen. A value at Min should draw nothing. A value below Min should not draw a negative or overflowing bar. A value above Max should stop at the cell edge and not run into the next column.

The new test spreads one SheetDataBar over A1:A5 with the values −5, 0, 5, 10 and 15. The expected green counts are zero for A1 and A2. A4's count must exceed A3's, and A3's must be above zero. A5 must come within ten percent of A4. I use a tolerance rather than exact equality because the two cells hold different digits. The existing test shows a bar cell has no dark ink, but I do not want the test to depend on how the number's glyphs blend with the bar. The overflow check is exact: with a second column, B5 must contain no green at all. Under an exporter that does not clamp, a value of 15 would give a bar one and a half cell widths long. Green would then appear in B5, and the test would fail.

Merges are tested only across columns. A row merge uses the other axis of MergeRange, and the same bugs could hide there: covered text still drawn, or a grid line between the rows. The new test merges A1:A2 with MergeRange(0, 0, 2, 1). It gives A1 a yellow fill and no text, and puts "hidden" in A2. It then checks four things. A2 has no dark pixels. A2 is yellow, with more than 500 pixels. A strip three points either side of the row boundary, across column A, contains nothing but yellow. A3, outside the merge, contains no yellow. The strip must exclude A1's own text, which is why A1 has none. Exact yellow is a safe test, because the existing fill assertion already relies on the fill being exactly SKColors.Yellow.

The A2 window starts at pixel 54 and stops before 67, which gives 13 rows. Across 64 columns that is 832 yellow pixels under a correct merge. Under an exporter that ignores vertical merges, A2 would be white with "hidden" in black, and both checks would fail.

Alignment is tested only to the right. The right-alignment check proves the C4 text sits in the right half of the cell. I will add centred text "mid" in C5 in the same large test, since that sheet already has room in column C. The check is that the left quarter, from 2 to 2.25 column widths, and the right quarter, from 2.75 to 3, hold no dark pixels. The whole cell must still hold some ink, so an exporter that skipped the text cannot pass. Left-aligned text would ink the left quarter, and right-aligned text would ink the right quarter, so either mistake fails. A short word at default size is much narrower than half of 67.5 points, so the quarters stay clear when it is centred.

I considered adding these checks to MergesAndSpillJoinCells, or giving that sheet a fill. That would change what the existing assertions mean. Its Red < 240 check happens to pass on yellow, but I would rather leave it alone. Separate tests also name the behaviour they pin, which makes a failure easier to read.

Finally, every render test uses 72 dpi. The header says that only at 72 dpi do points equal pixels, which implies other values scale the page. At 144 dpi a 612 by 792 point page should be 1224 by 1584 pixels. A filled A1 should cover the doubled rectangle from 2 × 36 to 2 × 103.5 across and from 72 to 105 down. That window is 131 by 29 pixels, so well over 2000 yellow even with the text "fill" inside it. The doubled area of B1 must hold no yellow. That catches a bitmap that is larger but drawn at the old scale in one corner, or a scale factor applied twice.

Some rules cross all of these. Every new sheet gives each cell it fills a value or a fill, so every GetCell call is on a cell that exists or that GetCell creates, as B2 already shows in the merge test. Chart lists are passed as collection expressions, as the existing calls do, so the parameter type never matters. For the last page I index with pages.Count − 1, and at 144 dpi I use Assert.Single, so I rely on nothing beyond Count and the indexer. No existing assertion is loosened. The existing chart's comment about 50 rows of 22 pixels stays true with the named constants.

@@ -3,7 +3,8 @@
  * and page objects, and RenderPages returns one SkiaSharp bitmap per page. Count and Cell map cell
  * positions to rectangles of points using the default layout constants; at 72 dpi these points are
  * also bitmap pixels, so a test can count the pixels of one colour inside a cell. Png makes
- * solid-colour images for ChartImage, so a test can find a chart by its colour.
+ * solid-colour images for ChartImage, so a test can find a chart by its colour. Charts are placed
+ * in screen pixels, where a default cell is 90 by 22, so they map to the same cells as the points.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +22,9 @@
     // default row 16.5 high, and 43 rows fit on a page.
     private const float Margin = 36, ColumnWidth = 67.5f, RowHeight = 16.5f;
 
+    // Charts are positioned in screen pixels, 4/3 of a point each: a default cell is 90 × 22.
+    private const int ChartColumn = 90, ChartRow = 22;
+
     /// <summary>
     /// Makes an 8 by 8 PNG in one colour, so a chart drawn from it shows up as pixels exactly equal
     /// to that colour.
@@ -71,6 +75,27 @@
         Assert.StartsWith("%PDF", text);
         // The \b stops /Type /Pages, the page tree, from being counted as a page.
         Assert.Equal(2, Regex.Matches(text, @"/Type\s*/Page\b").Count);
+        // The chart is embedded as an image; the same sheet without charts has no images at all.
+        Assert.Matches(@"/Subtype\s*/Image\b", text);
+        var plain = new MemoryStream();
+        SpreadsheetPdfExporter.Export(sheet, plain, []);
+        Assert.DoesNotMatch(@"/Subtype\s*/Image\b", Encoding.Latin1.GetString(plain.ToArray()));
+    }
+
+    [Theory]
+    [InlineData(43, 1)]
+    [InlineData(44, 2)]
+    public void PagesBreakAfterFortyThreeRows(int rows, int expectedPages)
+    {
+        // Data in the last row: 43 rows fill exactly one page and a 44th starts a second one.
+        var sheet = new SpreadsheetViewModel(rows, 1);
+        sheet.SetCell(new(rows - 1, 0), "last");
+
+        var pages = SpreadsheetPdfExporter.RenderPages(sheet, null, 72);
+
+        Assert.Equal(expectedPages, pages.Count);
+        // The last row lands on the last page at row (rows - 1) mod 43, so row 42 or row 0.
+        Assert.True(Cell(pages[pages.Count - 1], (rows - 1) % 43, 0, Dark) > 0);
     }
 
     [Fact]
@@ -86,9 +111,11 @@
         sheet.SetDataBars([new SheetDataBar { Range = new CellRange(2, 0, 1, 1), Min = 0, Max = 10, Color = Colors.Green }]);
         sheet.SetCell(new(3, 2), "right");
         sheet.GetCell(new(3, 2))!.TextAlignment = TextAlignment.Right;
+        sheet.SetCell(new(4, 2), "mid");
+        sheet.GetCell(new(4, 2))!.TextAlignment = TextAlignment.Center;
         sheet.SetCell(new(59, 0), "end");
         // A top of 50 rows of 22 px falls on the second page, in its eighth row.
-        var chart = new ChartImage(0, 50 * 22, 90, 22, Png(SKColors.Blue));
+        var chart = new ChartImage(0, 50 * ChartRow, ChartColumn, ChartRow, Png(SKColors.Blue));
 
         var pages = SpreadsheetPdfExporter.RenderPages(sheet, [chart], 72);
 
@@ -104,12 +131,43 @@
         var rightHalf = Count(pages[0], Margin + 2.5f * ColumnWidth, Margin + 3 * RowHeight, Margin + 3 * ColumnWidth, Margin + 4 * RowHeight, Dark);
         Assert.Equal(Cell(pages[0], 3, 2, Dark), rightHalf);
         Assert.True(rightHalf > 0);
+        // Centred text in C5 leaves the outer quarters of the cell blank but still inks the cell.
+        Assert.Equal(0, Count(pages[0], Margin + 2 * ColumnWidth, Margin + 4 * RowHeight, Margin + 2.25f * ColumnWidth, Margin + 5 * RowHeight, Dark));
+        Assert.Equal(0, Count(pages[0], Margin + 2.75f * ColumnWidth, Margin + 4 * RowHeight, Margin + 3 * ColumnWidth, Margin + 5 * RowHeight, Dark));
+        Assert.True(Cell(pages[0], 4, 2, Dark) > 0);
         // The chart's top is at 1100 px, so none of its blue may reach page one, which spans 612
         // by 792 points.
         Assert.Equal(0, Count(pages[0], 0, 0, 612, 792, c => c == SKColors.Blue));
         Assert.True(Cell(pages[1], 7, 0, c => c == SKColors.Blue) > 500);
         // Page two starts at row 43, so row 59 is its row 16.
         Assert.True(Cell(pages[1], 16, 0, Dark) > 0);
+    }
+
+    [Fact]
+    public void DataBarsClampToTheirRange()
+    {
+        var sheet = new SpreadsheetViewModel(5, 2);
+        sheet.SetCell(new(0, 0), "-5");
+        sheet.SetCell(new(1, 0), "0");
+        sheet.SetCell(new(2, 0), "5");
+        sheet.SetCell(new(3, 0), "10");
+        sheet.SetCell(new(4, 0), "15");
+        // One bar over A1:A5 spanning 0 to 10, with values at and beyond both ends.
+        sheet.SetDataBars([new SheetDataBar { Range = new CellRange(0, 0, 5, 1), Min = 0, Max = 10, Color = Colors.Green }]);
+
+        var page = SpreadsheetPdfExporter.RenderPages(sheet, null, 72)[0];
+        Func<SKColor, bool> green = c => c.Green > 100 && c.Red < 50;
+
+        Assert.Equal(0, Cell(page, 0, 0, green));
+        Assert.Equal(0, Cell(page, 1, 0, green));
+        var half = Cell(page, 2, 0, green);
+        var full = Cell(page, 3, 0, green);
+        Assert.True(half > 0);
+        Assert.True(full > half);
+        // 15 is past Max, so its bar stops at the cell's edge like the bar for 10 and never
+        // reaches B5.
+        Assert.InRange(Cell(page, 4, 0, green), full * 9 / 10, full * 11 / 10);
+        Assert.Equal(0, Cell(page, 4, 1, green));
     }
 
     [Fact]
@@ -139,6 +197,25 @@
     }
 
     [Fact]
+    public void MergesJoinRows()
+    {
+        var sheet = new SpreadsheetViewModel(3, 2);
+        sheet.SetCell(new(1, 0), "hidden");
+        // A1 has only a fill; the merge (0, 0, 2, 1) joins A1:A2, so A2's text is covered and the
+        // fill runs down through A2 with no line between the rows.
+        sheet.GetCell(new(0, 0))!.BackgroundColor = Colors.Yellow;
+        sheet.SetMerges([new MergeRange(0, 0, 2, 1)]);
+
+        var page = SpreadsheetPdfExporter.RenderPages(sheet, null, 72)[0];
+
+        Assert.Equal(0, Cell(page, 1, 0, Dark));
+        Assert.True(Cell(page, 1, 0, c => c == SKColors.Yellow) > 500);
+        Assert.Equal(0, Count(page, Margin, Margin + RowHeight - 3, Margin + ColumnWidth, Margin + RowHeight + 3, c => c != SKColors.Yellow));
+        // A3 lies outside the merge and keeps the white paper.
+        Assert.Equal(0, Cell(page, 2, 0, c => c == SKColors.Yellow));
+    }
+
+    [Fact]
     public void WideColumnsAreScaledToThePage()
     {
         var sheet = new SpreadsheetViewModel(1, 12);
@@ -152,4 +229,41 @@
         // Twelve 67.5 pt columns shrink to 45 pt each to fit the 540 pt between the margins.
         Assert.True(Count(page, 576 - 45, Margin, 576, Margin + RowHeight * 2 / 3, c => c == SKColors.Yellow) > 200);
     }
+
+    [Fact]
+    public void ChartsLandInTheirOwnCells()
+    {
+        var sheet = new SpreadsheetViewModel(3, 3);
+        sheet.SetCell(new(0, 0), "a");
+        // A blue chart over C1 and a red one over A3, each exactly one default cell in size.
+        var blue = new ChartImage(2 * ChartColumn, 0, ChartColumn, ChartRow, Png(SKColors.Blue));
+        var red = new ChartImage(0, 2 * ChartRow, ChartColumn, ChartRow, Png(SKColors.Red));
+
+        var page = SpreadsheetPdfExporter.RenderPages(sheet, [blue, red], 72)[0];
+
+        Assert.True(Cell(page, 0, 2, c => c == SKColors.Blue) > 500);
+        Assert.True(Cell(page, 2, 0, c => c == SKColors.Red) > 500);
+        // Neither chart strays into the cells beside or above it.
+        Assert.Equal(0, Cell(page, 0, 0, c => c == SKColors.Blue, toColumn: 1));
+        Assert.Equal(0, Cell(page, 2, 1, c => c == SKColors.Red, toColumn: 2));
+        Assert.Equal(0, Cell(page, 1, 0, c => c == SKColors.Red));
+    }
+
+    [Fact]
+    public void HigherDpiScalesThePage()
+    {
+        var sheet = new SpreadsheetViewModel(1, 2);
+        sheet.SetCell(new(0, 0), "fill");
+        sheet.GetCell(new(0, 0))!.BackgroundColor = Colors.Yellow;
+
+        var pages = SpreadsheetPdfExporter.RenderPages(sheet, null, 144);
+
+        // At 144 dpi every point is two pixels, so the 612 by 792 point page is 1224 by 1584.
+        var page = Assert.Single(pages);
+        Assert.Equal(1224, page.Width);
+        Assert.Equal(1584, page.Height);
+        Assert.True(Count(page, 2 * Margin, 2 * Margin, 2 * (Margin + ColumnWidth), 2 * (Margin + RowHeight), c => c == SKColors.Yellow) > 2000);
+        // The doubled B1 stays free of yellow, so the fill is scaled rather than drawn larger.
+        Assert.Equal(0, Count(page, 2 * (Margin + ColumnWidth), 2 * Margin, 2 * (Margin + 2 * ColumnWidth), 2 * (Margin + RowHeight), c => c == SKColors.Yellow));
+    }
 }
